Picking "open" from the main window's menu hides that window and shows the secondary window. When the user then closes the secondary window, nothing brings the main window back. The process keeps running with no window on screen, and the only ways out are the task manager or logging off.

Closing the secondary window should return the user to the main window, where restart and exit are available again. When the application itself is ending (exit, restart, system shutdown), the main window must not pop back up during the shutdown.

Right now `openMenuItem_Click` calls `Hide()` and then `new SecondaryForm().Show()`, and keeps no reference to the new window. The comment there notes that the main form is only hidden, not closed, so it stays open in the background. That is exactly what goes wrong. The program creates a `MainForm` at startup and probably passes it to the message loop, so the loop lives as long as this hidden form. Once the secondary window is gone, no visible window is left and no menu offers restart or exit. The user is left with an invisible running process.

Since the main form creates the secondary window, the main form is the natural place to notice when it goes away. I want the main form to keep a reference to the secondary window it opens and listen to that window's `FormClosed` event. When the event fires, the main form shows itself again. Then closing the secondary window simply means going back, and the menu with restart and exit is reachable again.

I considered passing the main form into the secondary window's constructor, or setting it as the secondary window's owner, and letting the secondary window show the main form on close. Both options need a different `SecondaryForm`, and changing that class's constructor would break whatever else creates it. Ownership also changes z-order and minimise behaviour between the two windows, which is not what this task asks for. Subscribing to `FormClosed` from the main form works with the public event every form already has, and it keeps the change inside this one class.

The subtle part is telling a user closing the window apart from the application ending. `exitMenuItem_Click` calls `Application.Exit()`, and `restartMenuItem_Click` calls `Application.Restart()`. Both close every open form. If the secondary window might call `Application.Exit()` itself, or Windows is shutting down, the secondary window still gets a `FormClosed`. Showing the main window in those cases would flash it on screen during shutdown, or even show a form that is about to be disposed. `FormClosedEventArgs.CloseReason` separates these cases. A close through the title bar button or a call to `Close()` reports `CloseReason.UserClosing`. Form-initiated closes without a more specific cause can report `CloseReason.None`. An exit call reports `ApplicationExitCall`, and there are separate values for Windows shutdown and task manager closing. So I bring the main window back only for `UserClosing` and `None`, and return early for every other reason. Restart probably goes through the same exit path, so it should report `ApplicationExitCall` too, though that still has to be checked. In practice restart is only reachable from the main window, which is visible only while no secondary window exists, so it does not conflict with this logic anyway.

As a last guard, the handler also checks `IsDisposed` before calling `Show()`. A disposed form cannot be shown, and a close event can arrive after the main form has already been torn down. After `Show()` I also call `Activate()`, so the main window comes to the foreground instead of appearing behind whatever the user was using.

The handler detaches itself from the closed window's `FormClosed` event and clears the stored reference if it points at that window. I compare `sender` with the field instead of clearing unconditionally, so a stale event can never wipe out a reference to a newer window. The cast to `Form` is enough to reach the event. I do not need anything specific to `SecondaryForm` there.

`Dispose` gets a matching step. If the main form is disposed while a secondary window is still open, the handler should not stay attached to a window that outlives it. With `disposing` true, the main form unsubscribes and drops the reference. The existing comment says owned components are released only on an explicit Dispose, not during finalization. It should now say the same about the link to the secondary window, since that too is only released on the explicit path. The `components` check stays as it is.

The header comment describes the window as one that hides itself and shows a SecondaryForm in its place. That description becomes incomplete, so I extend it to say the window returns when the user closes the secondary window. The comment in `openMenuItem_Click` gets the same correction. The form is still only hidden, but it now comes back when the user closes the secondary window.

Example one: the user picks open from the menu, then closes the secondary window with its close button. Today `FormClosed` on the secondary window reaches nobody. The main form stays hidden and the process runs on with zero visible windows. With the change, the event arrives with `CloseReason.UserClosing`. The reference is cleared, the main form is shown again at the position it had when it hid, since hiding does not move it, and it is activated. Choosing open again then creates a fresh secondary window, and the cycle repeats cleanly.

Example two: the secondary window ends the application through an exit call, or Windows logs off while it is open. Today both windows close along with the process. With the change, the event arrives with `ApplicationExitCall` or `WindowsShutDown`, the handler returns before `Show()`, and shutdown proceeds exactly as before, with no flash of the main window.

Nothing outside the class needs to change. `MainForm` keeps its public constructor. The test code builds `new MainForm()` and subclasses it as `KeyedForm`, and both still compile, because the new field and handler are private. The menu layout, the texts resolved through the `Module` calls and the restart and exit handlers are untouched. A test should pin down the two behaviours above. Opening the secondary window and closing it with a user close should leave the main form visible. Closing it through an application exit should leave the main form hidden. A third case should dispose the main form while a secondary window is open, then close that window, and expect no exception from showing a disposed form.

@@ -1,6 +1,7 @@
 /*
  * A window whose only interaction is one dropdown menu that restarts the application, exits it, or
- * hides this window and shows a SecondaryForm in its place.
+ * hides this window and shows a SecondaryForm in its place. When the user closes that SecondaryForm,
+ * this window is shown again so restart and exit stay reachable.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 	private ToolStripMenuItem openMenuItem;
 
 	private ToolStripMenuItem exitMenuItem;
+
+	// The secondary window currently shown in place of this one, or null while this window is the
+	// one on screen.
+	private SecondaryForm secondaryForm;
 
 	public MainForm()
 	{
@@ -43,8 +48,32 @@
 	private void openMenuItem_Click(object sender, EventArgs e)
 	{
 		Hide();
-		// This form is only hidden, not closed, so it stays open in the background.
-		new SecondaryForm().Show();
+		// This form is only hidden, not closed, so it stays open in the background and comes back
+		// once the user closes the secondary window.
+		secondaryForm = new SecondaryForm();
+		secondaryForm.FormClosed += secondaryForm_FormClosed;
+		secondaryForm.Show();
+	}
+
+	private void secondaryForm_FormClosed(object sender, FormClosedEventArgs e)
+	{
+		Form closedForm = (Form)sender;
+		closedForm.FormClosed -= secondaryForm_FormClosed;
+		if (closedForm == secondaryForm)
+		{
+			secondaryForm = null;
+		}
+		// Only a window the user closes brings this one back; on exit, restart or shutdown the
+		// application is ending and this window stays hidden.
+		if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+		{
+			return;
+		}
+		if (!IsDisposed)
+		{
+			Show();
+			Activate();
+		}
 	}
 
 	private void mainMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -53,10 +82,16 @@
 
 	protected override void Dispose(bool disposing)
 	{
-		// Owned components are released only on an explicit Dispose, not during finalization.
+		// Owned components and the link to the secondary window are released only on an explicit
+		// Dispose, not during finalization.
 		if (disposing && components != null)
 		{
 			components.Dispose();
+		}
+		if (disposing && secondaryForm != null)
+		{
+			secondaryForm.FormClosed -= secondaryForm_FormClosed;
+			secondaryForm = null;
 		}
 		base.Dispose(disposing);
 	}
